The prefix search on user interests hands back at most 20 rows in no stated order, and there is no way to ask for the rest. When a short prefix matches more interests than that, the remaining ones cannot be reached except by guessing a longer prefix. Please let callers of the repository read all matches through GetLike, page by page, with a page size they pick within a sensible limit and an order that neither repeats nor skips rows between pages. An out-of-range page size should be rejected clearly. The existing GetLike(name) call must keep behaving as it does today.

GetLike takes a name and nothing else. It builds a where text in hadName, drops that text when the name is empty or null, and selects TOP(20) from the interests. Its own comment says the rows are capped at 20 with no ordering. For a quick suggestion box that is adequate, but it is the only prefix search here, and it stops dead at the cap.

The cause is twofold. The cap is a literal inside the SQL, so nobody can ask for more, and nothing in the call says where a previous read stopped. Raising the literal would only move the wall. Adding a starting point without an ordering would be worse, because "the rows after this one" has no meaning when the server is free to return rows in any sequence. So a page size, a position and an ordering have to arrive together.

For the position I choose the Id of the last row already read, with the rows ordered by Id. The obvious rival is a row offset, but an offset counts rows at the time of each call: if an earlier match disappears between two reads, everything shifts down by one and the next page skips an interest. With an Id as the boundary, removing an earlier row changes nothing about which rows come next. Ordering by name would look nicer in a list, but then the position has to carry both the name and the Id to break ties, and its comparison depends on the collation of the column. Id is already in the selected columns, so the caller has the next position in hand.

Take the prefix "ch" and suppose 45 interests match, with Ids 1 to 45. Today GetLike("ch") sends the like filter with TOP(20) and returns some 20 of them; calling it again gives no handle on the other 25. With the paged form, GetLike("ch", 20, 0) filters on the prefix and on Id greater than 0, and returns Ids 1 to 20. Passing 20 as the position gives 21 to 40, and passing 40 gives the last 5. That page is shorter than requested, which tells the caller there is nothing more.

The empty prefix needs care, since the present code clears hadName in that case. The position condition must then open the where clause itself, whereas with a real prefix it must join on with an and. So for an empty name, a page size of 20 and a position of 40, the filter is just Id greater than 40, ordered by Id, and paging through all interests works as well. Getting this wrong would produce invalid SQL in exactly one of the two cases, so both deserve a test.

The existing one-argument call has to stay as it is. I route it through the same private query method with a count of 20 and no position. Without a position neither the extra condition nor the ordering is added, and the count is written into the text as TOP(20), so the statement is assembled with the same cap and the same filter as now. I deliberately don't give the old call an ordering: that might be pleasant, but it would change which 20 rows come back for callers who only want suggestions.

I add a second public GetLike rather than optional parameters on the existing one. The class implements IUserInterestsRepository, which probably declares the one-argument form, and a method with extra optional parameters does not satisfy such a declaration. The overload keeps that contract intact. Code that holds the interface will not see the paged form until the interface gains it too, which is a separate step in another place; code that holds the repository itself can use it at once.

The page size needs bounds. Zero would return an empty page that looks like the end of the list, and a negative TOP is an error on the server. An unbounded upper value would let one call drag in the whole table, so I allow 1 to 100. For values outside that I throw ArgumentOutOfRangeException instead of quietly clamping. Clamping clashes with the end-of-list rule: a caller who asks for 500 and receives 100 would conclude that it has seen everything.

Writing the count into the statement is safe for the same reason the bounds matter: it is an int, either the fixed 20 or a checked value, so the text only ever holds one of a hundred small numbers. The position travels as a parameter next to the name. On the old path it is null and the text doesn't mention it, much as name is already passed today when the empty prefix removes its filter.

The starting position of 0 assumes that Ids are positive. They are probably generated by an identity column, but that is worth checking against the table definition. If a total is an exact multiple of the page size, say 40 matches read by 20, the second page is full and the caller needs a third, empty read to learn it is done. That is harmless, and cheaper than counting matches on every call.

Tests should pin down that walking the pages for a prefix yields every match exactly once in ascending Id order, that the same walk works with an empty and a null name, and that a position past the last match gives an empty list. Page sizes of 0 and 101 should throw, while 1 and 100 should pass. One more test should confirm that the one-argument call still returns no more than 20 rows when more than 20 match.

@@ -2,6 +2,8 @@
  * Stores user interests keyed by a hash of their normalized name, and reads them back by id list,
  * by name or by name prefix. Save and Get(string) share GetHash, so names that differ only in case
  * or surrounding spaces map to the same row.
+ * The prefix search returns either a short unordered list of suggestions or, when a page size and
+ * the last seen Id are given, one page of all matches in Id order.
  */
 using Dapper;
 using Storage.Server.Common;
@@ -17,6 +19,16 @@
 {
     public sealed class UserInterestsRepository : RepositoryBase, IUserInterestsRepository
     {
+        /// <summary>
+        /// Number of rows the prefix search returns when no page size is given.
+        /// </summary>
+        private const int DefaultLikeCount = 20;
+
+        /// <summary>
+        /// Largest page the paged prefix search hands out in one call.
+        /// </summary>
+        private const int MaxLikeCount = 100;
+
         public UserInterestsRepository() : base(ConstsRepositories.StorageServerConnection) { }
 
         public UserInterest Save(UserInterest item)
@@ -78,16 +90,42 @@
             }
         }
 
-        public List<UserInterest> GetLike(string name)
+        public List<UserInterest> GetLike(string name) => QueryLike(name, DefaultLikeCount, null);
+
+        /// <summary>
+        /// Reads the interests whose name starts with the given prefix one page at a time, in Id
+        /// order. Pass 0 as afterId for the first page and the Id of the last row received for each
+        /// following one. A page with fewer than count rows is the last. An empty or null name
+        /// pages through all interests.
+        /// </summary>
+        public List<UserInterest> GetLike(string name, int count, long afterId)
         {
-            // Matches a prefix of the raw name, not the hash, capped at 20 rows with no ordering.
-            // An empty or null name drops the filter and returns any 20 interests.
+            // Rejected rather than clamped: a silently shortened page would look like the last one.
+            if (count < 1 || count > MaxLikeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The page size must be between 1 and {MaxLikeCount}.");
+            }
+            return QueryLike(name, count, afterId);
+        }
+
+        private List<UserInterest> QueryLike(string name, int count, long? afterId)
+        {
+            // Matches a prefix of the raw name, not the hash, capped at count rows. The rows are
+            // ordered only when afterId is given. An empty or null name drops the name filter.
             var hadName = " where [name]  like @name+'%'";
             if (string.IsNullOrEmpty(name))
             {
                 hadName = string.Empty;
             }
-            var query = @"SELECT TOP(20) [Id]
+            if (afterId.HasValue)
+            {
+                // Without a name filter this condition has to open the where clause itself.
+                // hadName ends the statement, so the ordering goes with it.
+                hadName += string.IsNullOrEmpty(hadName) ? " where" : " and";
+                hadName += " [Id] > @afterId order by [Id]";
+            }
+            // The count is an int, so only digits reach the text, e.g. TOP(20).
+            var query = @"SELECT TOP(" + count + @") [Id]
 		      ,[Name]
 		      ,[Hash]
 		      ,[Timestamp]
@@ -95,7 +133,7 @@
             
             using (var db = GetConnection())
             {
-                return db.Query<UserInterest>(query, new { name }, commandType: CommandType.Text).ToList();
+                return db.Query<UserInterest>(query, new { name, afterId }, commandType: CommandType.Text).ToList();
             }
         }
     }
